When the program is started with an argument that does not name an existing file, the splash screen ignores it without a word. This happens with a mistyped path, a file that has been moved or deleted, or a folder dropped on the shortcut. The program then opens with nothing loaded, and the user gets no hint about why their file did not appear.

Startup should tell the user when a path was given but cannot be used, and say whether it was missing or was a folder. Startup should then carry on normally without an input file. Starting with no argument at all must stay silent, as it is today.

The command-line stage reads Global.CommandLineArgument on the thread pool. It currently makes one test: if File.Exists is false it returns null, and the inline comment calls this "no command line, all is ok". File.Exists is false for a null or empty path, and it is just as false for a path that was typed but points nowhere, or that points to a directory. The comment above the test lumps all three together as "an absent argument". So the code treats "the user gave no file" the same as "the user gave a file we cannot open", and the second case disappears silently.

I want to split those cases apart. A null, empty or blank argument is the normal no-argument start, and it stays silent. A non-blank argument that is not an existing file gets a warning dialog. That dialog says whether the path is a folder or simply could not be found. After the warning, the stage returns null as before, CommandLineInputFile is not set, and startup continues.

I do not want to turn this into a failure by returning an Exception. The caller rethrows any returned Exception, and the catch block then clears StartupSuccessfulFlag and shows an error dialog. A bad file argument does not make the environment unusable, so aborting the whole start for it would be too harsh. A warning that lets the program continue is the right weight. This also matches how the licence stage treats a non-fatal problem: it shows a dialog and carries on.

The file already has DisplayWarningDialog, and it is unused. It checks InvokeRequired and re-enters itself through Invoke on the form's thread. That is exactly what this stage needs, because ProcessCommandLine runs inside Task.Run. The UI thread is not blocked during that time. It sits at the await and keeps pumping messages, so the Invoke is delivered. The pool thread waits until the user dismisses the box, and then the task completes. The splash is at full opacity at that point, and it shows "Processing command line ...", so the dialog has a sensible owner. I also update the summary on DisplayWarningDialog and add a short comment at the call site, so that nobody later assumes this stage can only succeed or throw.

To tell a folder apart from a missing path, I check Directory.Exists only after File.Exists has already failed. Both come from System.IO, which is already imported. For the blank test I use String.IsNullOrWhiteSpace instead of IsNullOrEmpty. A whitespace-only argument also made File.Exists false before, so it returned null silently. Keeping it silent preserves that behaviour instead of warning about a path made of spaces. A path with characters that are not allowed makes both File.Exists and Directory.Exists return false rather than throw, so it falls into the "could not be found" warning. The existing catch block still covers anything unexpected.

Here is what the examples give. With no argument, fil is null: before, File.Exists returns false and the stage returns null; now IsNullOrWhiteSpace returns true and the stage returns null. No dialog appears either way. With the argument "C:\data\run1.dat" for a file that does not exist: before, the stage returns null with no message. Now a warning says that "C:\data\run1.dat" given on the command line could not be found, and that the application will start without opening an input file. Then the stage returns null. With "C:\data" for an existing folder: before, it is silent; now the warning says it is a folder, not a file. With an existing file, both versions set Global.CommandLineInputFile to the argument and return null.

The file header states that any failure shows an error dialog, and when the flag is cleared. I add one sentence to it saying that an unusable command-line file produces a warning but does not clear StartupSuccessfulFlag. Everything else in the sequence keeps its order and its texts. The program entry point and the test harness both construct the splash directly and run it.

A test should pin down three things. An argument that is null, empty or blank shows no message box and leaves CommandLineInputFile alone. A missing-file argument and a folder argument each produce exactly one warning box, leave StartupSuccessfulFlag true, and leave CommandLineInputFile unset. An existing file still ends up in CommandLineInputFile with no box shown. The test harness probably collects the boxes that appear under a watchdog, so the counts are easy to assert. The watchdog must dismiss the warning, because the pool thread waits on it.

@@ -5,6 +5,8 @@
  * Background stages return an Exception instead of throwing, and the caller rethrows it on the UI
  * thread so that one catch block handles every failure. Any failure clears
  * Global.StartupSuccessfulFlag and shows an error dialog, and the form closes on every path.
+ * A command-line argument that names no existing file is not a failure: it produces a warning
+ * dialog, the flag stays set, and startup continues without an input file.
  */
 using System;
 using System.Drawing;
@@ -110,6 +112,8 @@
         // Procesiranje komandne linije
         this.msgActivity.BeginFadeIn(20, "Processing command line ...");
         while (msgActivity.NextInStepNeeded()) await Task.Delay(40);
+        // A missing or unusable input file is reported with a warning from inside the stage and
+        // is not returned as an Exception, so only unexpected errors reach the catch block.
         exp = await Task.Run(() => ProcessCommandLine());
         if (exp != null) throw exp;
         this.msgActivity.BeginFadeOut(10);
@@ -162,9 +166,19 @@
       try
       {
         String fil = Global.CommandLineArgument;
-        // File.Exists returns false for a null, empty or missing path, so an absent argument is
-        // not an error.
-        if (!File.Exists(fil)) return null; // nema komandne linije, sve je ok
+        // A null, empty or blank argument means no file was given, which is not an error.
+        if (String.IsNullOrWhiteSpace(fil)) return null; // nema komandne linije, sve je ok
+
+        // A path that was given but does not name an existing file is reported with a warning,
+        // and startup continues without an input file.
+        if (!File.Exists(fil))
+        {
+          if (Directory.Exists(fil))
+            DisplayWarningDialog("The command line argument \"" + fil + "\" is a folder, not a file." + Environment.NewLine + Environment.NewLine + "The application will start without opening an input file.");
+          else
+            DisplayWarningDialog("The file \"" + fil + "\" given on the command line could not be found." + Environment.NewLine + Environment.NewLine + "The application will start without opening an input file.");
+          return null;
+        }
 
         // Kopiranje file path u CommandLineInputFile
         Global.CommandLineInputFile = fil;
@@ -178,7 +192,8 @@
 
     /// <summary>
     /// When called off the UI thread, the call re-enters itself through Invoke on the form's thread
-    /// before showing the box.
+    /// before showing the box. The command-line stage calls it from the thread pool to report an
+    /// unusable input file; the UI thread is awaiting at that point, so the Invoke is delivered.
     /// </summary>
     private void DisplayWarningDialog(String msg)
     {
